The Form: Custom node takes its renderer parameters only as JSON text in Params. If one parameter comes from elsewhere in the graph, such as a maximum or a list of choices, the author must assemble the whole JSON text upstream just to pass it on.

Add an optional object input named "Param Values" whose named entries are laid over those in Params, so fixed settings stay typed and computed ones are wired. Label must still win over any "label" entry. Input that has no named entries should be ignored with a warning. Graphs that leave it unconnected must behave as today.

The node exists so that a module's own renderer can draw a control, and the parameters are how the graph author talks to that renderer. Right now there is one way in: Execute reads Params as a string, falls back to an empty string, and hands it to ParseParams. Whatever comes back, plus the label, is what the fragment carries. Everything the renderer learns about its configuration has to pass through that single piece of text.

That works when the settings are constants. It gets awkward as soon as one of them is computed by the graph. A graph that knows the maximum for a rating control as a value still has to turn it into JSON, along with every fixed setting beside it, because the text is taken as a whole. The author ends up building strings, with quoting and escaping to get right, to deliver a value that was already structured.

Take a concrete case. Params holds {"max":5,"icon":"star"}, Label is "Score", and an upstream node produces an object with max equal to 10. Under the present lines that object has nowhere to go, so the parameters come out as max 5, icon "star" and label "Score". With the new input connected, the text is parsed first, the object is laid over it, and the result is max 10, icon "star" and label "Score".

I want the two sources to combine rather than exclude each other. Treating the wired object as a replacement for the text would be simpler, but it would force the author to move the fixed settings into the graph the moment one of them becomes dynamic. Overlaying by name keeps the typed text useful as a set of defaults. The wired side wins because connecting a value is the more specific act, and the text is what stands when nothing is connected.

Another route would be to let Params itself accept either text or an object. I decide against it because Params is read as a string today, and changing how it is read risks altering what existing graphs get from it. A separate input leaves that call exactly as it is. It also lets both sources be present at once, which a single input cannot offer. The name "Param Values" follows the spaced style of "Fragment Type", the input that the resolver reads.

The overlay works on top-level names only. If the text has a nested object under "range" and the wired object also has "range", the wired one replaces it whole. A deep merge would need rules for lists and for nested values of mismatched kinds, and the class comment says the shape of the parameters is the module renderer's business. A node that carries them opaquely should not start interpreting their insides.

Null needs a decision. An unconnected input arrives as null, and a JSON null or undefined element means the same thing, so all of these return quietly and leave the text alone. A null inside the object is different: the author has supplied that name with no value. I let it replace the entry from the text, because otherwise there would be no way to clear a typed setting from the graph, and the method comment states this.

An object value can reach the node in several forms. A JsonElement of kind Object is enumerated property by property, with each value unwrapped. A Dictionary<string, object?> matches the key and value pair sequence case. A map with another value type, say Dictionary<string, int>, does not match that, because KeyValuePair is a struct and gets no variance. For those I fall back to the non-generic IDictionary, which is why System.Collections is imported.

The non-generic fallback can also bring keys that are not strings. A renderer parameter needs a name, and turning an arbitrary key into text would invent one, so such an entry is skipped with a warning while the rest of the map still applies. Anything with no named entries at all, such as a number, a list of plain values or a piece of text, reaches the default case, gets one warning and changes nothing. JSON text still belongs in Params.

Values inside a dictionary may themselves be JsonElement instances, and the comment in Execute already sets the rule that the native form is stored, never the raw element. The form value does this with a conditional, and the overlay needs the same test for each entry. I move it into a small ToNative helper and use it in both spots. For the form value the outcome is identical: an element is unwrapped, and anything else, null included, passes through.

Ordering against the label matters. The label is written after parsing today, so a "label" key in the text never survives. The overlay therefore has to run before that assignment. With blank Params, Label "Score" and a wired object holding label "Other", the fragment's label stays "Score". The comment there mentions only Params, so it has to cover both sources, as do the file header and the class summary.

Ownership matters too. The wired object probably comes from another node's output, and other consumers may hold the same instance. The overlay only reads it and writes into the dictionary that ParseParams returned. If I took the wired dictionary as the base instead, writing the label would leak into the upstream value, which would be a nasty thing to trace. Nested objects are still shared by reference, but nothing in this node writes to them.

For compatibility, the new port uses the same optional settings as "default" and goes at the end of the inputs, after "Style". I do not know whether anything addresses ports by position, so appending is the cautious choice. With nothing connected, the overlay receives null and returns at once, so the parameters are exactly what the text and the label give. The outputs keep their names and the Control description gains nothing.

Tests should pin the overlay with the max and icon case, once with a dictionary and once with a JsonElement, and check that the upstream dictionary is unchanged afterwards. Further cases should cover the label winning over a wired "label", a null entry replacing a typed one, a nested object being replaced whole, and a Dictionary<string, int> being accepted. A plain number on the input should leave the text's parameters intact, and an unconnected input should give the same fragment parameters as before.

@@ -2,11 +2,13 @@
  * Builds a form fragment whose type is chosen by the graph author, so a module's own renderer can
  * draw it, along with a generic Custom control description. Execute resolves the requested
  * fragment type, refusing empty and core.-prefixed names. It parses the Params text into a
- * dictionary, overwrites that dictionary's label entry, and pairs it with the current form value.
+ * dictionary, lays the entries of the optional Param Values object over it, overwrites that
+ * dictionary's label entry, and pairs it with the current form value.
  * That value is the form value if present and otherwise the default input, converted from
  * JsonElement when needed. The same object is returned as Value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json;
 using Aperture.Core;
@@ -20,7 +22,9 @@
 /// A custom control rendered by a module's own renderer, identified by an arbitrary
 /// "moduleId.controlName" fragment Type the module registers itself. Params is a JSON
 /// object carried opaquely in the fragment's data — the module's renderer is solely
-/// responsible for its shape and meaning.
+/// responsible for its shape and meaning. Param Values takes the same kind of parameters as a
+/// wired object instead of text: its entries are laid over those of Params by name, so fixed
+/// settings can be typed while computed ones come from the graph.
 /// </summary>
 [NodeComponent(Category = "Form", Subcategory = "Input", Description = "Custom control rendered by a module's own renderer. Set Fragment Type to the module-namespaced type its renderer registers.")]
 public sealed class FormCustomNode : INode, IFormInputNode
@@ -44,15 +48,14 @@
         int order = ctx.Get<int>("Order", 0);
         string helpText = ctx.Get<string>("HelpText", "");
         Dictionary<string, object?> paramsValue = ParseParams(ctx.Get<string>("Params", "") ?? "");
+        // The text supplies the defaults; wired entries of the same name replace them.
+        ApplyParamValues(paramsValue, ctx.Get<object?>("Param Values", null));
 
         // Store the native .NET form, never the raw JsonElement.
         object? formValue = ctx.GetFormValue<object?>(ctx.Get<object?>("default", null));
-        // Values that are not a JsonElement, null included, pass through unchanged.
-        object? parsed = formValue is JsonElement element
-            ? JsonElementHelper.Unwrap(element)
-            : formValue;
-        // Written after parsing, so the Label input always overrides a "label" key in Params, even
-        // when Label is empty.
+        object? parsed = ToNative(formValue);
+        // Written after both parameter sources, so the Label input always overrides a "label" key
+        // in Params or Param Values, even when Label is empty.
         paramsValue["label"] = label;
 
         var fragment = new FormFragment(
@@ -131,6 +134,69 @@
         return result;
     }
 
+    /// <summary>
+    /// Lays the entries of the Param Values input over the parameters already in target. For
+    /// example, a target with max 5 and icon "star" and wired values with max 10 give max 10 and
+    /// icon "star". Only top-level names are compared, so a nested object is replaced whole rather
+    /// than merged. An entry whose value is null still counts and replaces the existing one. The
+    /// wired object is only read, because other nodes may hold the same instance.
+    /// </summary>
+    private static void ApplyParamValues(Dictionary<string, object?> target, object? values)
+    {
+        switch (values)
+        {
+            // Nothing wired, or a JSON null: target stays as it is.
+            case null:
+            case JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }:
+                return;
+
+            case JsonElement { ValueKind: JsonValueKind.Object } element:
+                foreach (var prop in element.EnumerateObject())
+                {
+                    target[prop.Name] = JsonElementHelper.Unwrap(prop.Value);
+                }
+                return;
+
+            case IEnumerable<KeyValuePair<string, object?>> pairs:
+                foreach (var pair in pairs)
+                {
+                    target[pair.Key] = ToNative(pair.Value);
+                }
+                return;
+
+            // Maps with another value type, such as Dictionary<string, int>, do not match the case
+            // above and are read through the non-generic interface.
+            case IDictionary map:
+                foreach (DictionaryEntry entry in map)
+                {
+                    if (entry.Key is string name)
+                    {
+                        target[name] = ToNative(entry.Value);
+                    }
+                    else
+                    {
+                        DiagLog.Warn($"[Form: Custom] Param Values entry '{entry.Key}' does not have a text name — skipped.");
+                    }
+                }
+                return;
+
+            default:
+                DiagLog.Warn("[Form: Custom] Param Values must be an object with named entries — ignored.");
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Unwraps a JsonElement into its native .NET value. Values that are not a JsonElement, null
+    /// included, pass through unchanged.
+    /// </summary>
+    private static object? ToNative(object? value)
+    {
+        return value is JsonElement element
+            ? JsonElementHelper.Unwrap(element)
+            : value;
+    }
+
     public IReadOnlyList<PortDefinition> Inputs { get; } = new PortDefinition[]
     {
         new PortDefinition("Fragment Type", "Text", false, true, null, false, null),
@@ -140,6 +206,7 @@
         new PortDefinition("Visible", "Boolean", false, true, null, false, null),
         new PortDefinition("default", "Object", false, true, null, false, null),
         new PortDefinition("Style", "Style", false, true, null, false, null),
+        new PortDefinition("Param Values", "Object", false, true, null, false, null),
     };
 
     public IReadOnlyList<PortDefinition> Outputs { get; } = new PortDefinition[]
